Setting the taught positions back to their defaults is all or nothing today: every position goes to 0, 0. When only the oven places or one row of fixed vials has moved, the user loses all the other taught positions and has to teach them again. It should be possible to set back just the positions that share a letter, in any letter case, leave the rest as they are, and find out which letters there are. Callers should learn when a letter matches nothing. Listeners should hear one change per reset, and the full reset must work as before.

The parameterless `SetDefaultValues` builds a fresh `ObservableCollection<FixedPositionItem>` from every name that `GetNames` yields, each at 0, 0, and puts it in `Items`. That is right for a new file, and the view model uses it that way after making a model when there is none. It is a poor tool once an instrument is in use, because it has no notion of a part of the list. Moving the oven block means O1 to O6 need teaching again, but the only reset on offer also throws away the fixed vials and the trays.

The names already carry the grouping I need. The loops in `GetNames` yield F1 to F5, C1 to C9, D1 to D9 and O1 to O6, and the tray positions are A1 and B1, so the first letter tells which part of the instrument a position belongs to. I derive the group from that letter instead of introducing an enum or a second table. A separate table would have to be kept in step with `GetNames`, and a group stored on each item could end up in the saved file, whose format I want to leave alone. For the same reason the list of groups is a static method and not a property of the model, since a serializer might pick a property up.

The shape I settle on is an overload of `SetDefaultValues` that takes the group, an overload of `GetNames` that filters by it, and `GetGroups` so a view can offer the choices without hard-coding letters. The parameterless methods keep their signatures and bodies, so existing calls still bind to them and get the same list in the same order.

Take a model where A1 is at 1000, 2000 and O3 is at 500, 700. Today the only reset leaves both at 0, 0. With the new overload, asking for "O" puts O3 at 0, 0 and A1 still reads 1000, 2000. Asking for "o" does the same, because the comparison ignores case. Asking for "O3", an empty string or null matches no first letter, so the method returns false before touching anything and raises nothing. I prefer that answer to an exception because looking up an unknown position is already a quiet null here, and a bool gives the caller enough to react to.

I could build the partial reset the way the full one works, by replacing the whole collection and copying the other positions across. That raises a single change for free, but it swaps the collection under whatever is bound to it, and any entry whose name `GetNames` does not yield would be dropped on the way. A partial reset should not disturb what it was not asked about. So I set `X` and `Y` on the existing items, which also means that code holding on to one of those items keeps a live object.

Working in place has a cost in notifications. Both `Items_CollectionChanged` and `Item_PropertyChanged` raise `Items` every time they run, and an item probably raises once for `X` and once for `Y`. Resetting the nine C positions could then announce up to eighteen changes of the model, most of them while the group is only half reset. If a listener saves or recalculates on each one, that is wasted work on an inconsistent state.

I therefore route both handlers through one small method, `RaiseItemsChanged`, which stays silent while `_IsResetting` is set. The reset clears the flag in a `finally`, so a throwing listener on an item cannot leave the model mute, and then raises once. The items and the collection still raise their own events during the reset, so bound rows update as usual; only the notice of the model is held. Outside a reset the flag is false, and both handlers behave as they do now. The flag is marked `NonSerialized`, because it is momentary state and has no place beside the positions.

There is one more case: a saved file may lack some positions of the group. For those `GetItem` gives null, and skipping them would leave the group incomplete after a reset that claims to list it at 0, 0. I add them, and I keep the listed order by inserting each before the next known name that is present. If a list goes from F5 straight to O1, resetting "C" places C1 before O1, then C2 before O1 and so on, ending as C1 to C9 followed by O1. When nothing later is present, the new item goes to the end.

A group that already stands at 0, 0 still raises one change when it is reset. I accept that: the full reset announces itself by assigning a new list whatever the old values were, and tracking whether anything really moved would need a second flag for little gain.

Tests should pin down that resetting one group leaves a taught position of another untouched, that `PropertyChanged` for `Items` arrives exactly once per partial reset, and that a single coordinate set afterwards is still announced. They should also cover lower case, an unknown group returning false without a notification, the order after filling in missing positions, and `GetGroups` giving A, B, F, C, D, O. The class summary needs a sentence on groups, since it describes how changes are raised.

@@ -12,11 +12,16 @@
     /// The taught positions of the 7650, saved in their own file: the first vial of trays A and B,
     /// the bake and flush ports and fixed vials F1 to F5, the fixed vials C1 to C9 and D1 to D9,
     /// and the oven places O1 to O6. A change to any position is raised as a change of the model.
+    /// The letter a name begins with is the group of the position. A group can be set back to its
+    /// default values by itself, which is raised as one change.
     /// </summary>
     [Serializable]
     public class FixedPositionsModel : BindableBase, IFileModel<FixedPositionsModel>
     {
         private ObservableCollection<FixedPositionItem> _Items;
+
+        [NonSerialized]
+        private bool _IsResetting;
 
         public FixedPositionsModel()
         {
@@ -48,6 +53,22 @@
         }
 
         /// <summary>
+        /// The names of the taught positions of this group, or none when there is no such group.
+        /// </summary>
+        public static IEnumerable<string> GetNames(string group)
+        {
+            return GetNames().Where(name => string.Equals(name.Substring(0, 1), group, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The groups of the taught positions, in the order they are listed.
+        /// </summary>
+        public static IEnumerable<string> GetGroups()
+        {
+            return GetNames().Select(name => name.Substring(0, 1)).Distinct();
+        }
+
+        /// <summary>
         /// The position of this name, or null when it is not one of the taught positions.
         /// </summary>
         public FixedPositionItem GetItem(string name)
@@ -61,6 +82,42 @@
         public void SetDefaultValues()
         {
             Items = new ObservableCollection<FixedPositionItem>(GetNames().Select(name => new FixedPositionItem(name, 0, 0)));
+        }
+
+        /// <summary>
+        /// The positions of this group alone listed at 0, 0, until they are taught again.
+        /// False when there is no such group, and then nothing is changed.
+        /// </summary>
+        public bool SetDefaultValues(string group)
+        {
+            var names = GetNames(group).ToList();
+            if (names.Count == 0) return false;
+
+            _IsResetting = true;
+            try
+            {
+                foreach (var name in names) SetDefaultValue(name);
+            }
+            finally
+            {
+                _IsResetting = false;
+            }
+            RaiseItemsChanged();
+            return true;
+        }
+
+        private void SetDefaultValue(string name)
+        {
+            var item = GetItem(name);
+            if (item == null)
+            {
+                // Keeps the listed order: a missing position goes before the next one that is present.
+                var next = GetNames().SkipWhile(other => other != name).Select(other => GetItem(other)).FirstOrDefault(other => other != null);
+                Items.Insert(next == null ? Items.Count : Items.IndexOf(next), new FixedPositionItem(name, 0, 0));
+                return;
+            }
+            item.X = 0;
+            item.Y = 0;
         }
 
         public FixedPositionsModel ShallowClone()
@@ -84,12 +141,17 @@
         {
             if (e.OldItems != null) foreach (FixedPositionItem item in e.OldItems) item.PropertyChanged -= Item_PropertyChanged;
             if (e.NewItems != null) foreach (FixedPositionItem item in e.NewItems) item.PropertyChanged += Item_PropertyChanged;
-            RaisePropertyChanged(nameof(Items));
+            RaiseItemsChanged();
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(Items));
+            RaiseItemsChanged();
+        }
+
+        private void RaiseItemsChanged()
+        {
+            if (!_IsResetting) RaisePropertyChanged(nameof(Items));
         }
     }
 }
